Loading the extensions of a plugin manifest stops at the first failure, but the extensions that came before the bad one are already attached to their extension points. They are then processed as if the plugin had loaded, and a second try after the manifest is mended attaches them twice. A manifest load should be all or nothing: if reading or checking any extension fails, none from that load is attached, recorded or logged as loaded. The same exception should still reach the caller. It is fine that content tests now run before any extension of that load is attached.

LoadList_ByBasePlugin works as one streaming pass. For each extension it reaches, it runs the point's ExtensionTester if asked to, then immediately calls AddExtension on the point, adds a pair to pExtensions and logs that the extension is loaded. The next extension in the manifest is looked at only after all of that. The summary says that the first failure throws, and it does, but by then every earlier extension of the same manifest has already taken effect.

So a failed load leaves two kinds of residue. The extension points hold extensions of a plugin whose load was reported as failed, and pExtensions holds them too. The class summary says that Process hands the attached extensions to the processors of their points, and Program calls Process on the shared instance. If whoever catches the load exception carries on to that call, which is probably the case for a framework that tolerates a bad plugin, half a plugin gets processed. Nothing in the exception tells the caller that this has happened.

Take a manifest with three extensions, where the tester refuses the third. Under the present lines the first two pass, so AddExtension runs twice, pExtensions grows by two and two messages ending in "loaded" are written. Then MakeTest throws on the third. The caller sees an exception, yet two extensions are live. If the manifest is corrected and loaded again on the same instance, all three are attached, and pExtensions has grown by five entries where three are meant. With the new lines the first call adds nothing to either place and logs no "loaded" message. The second adds exactly three.

A syntax error further down the file gives the same picture. The XmlReader goes forward and only meets malformed markup when it arrives there, so a broken tag after two good extensions throws once those two are attached. With the attaching held back until the reader has come to the end, that load also leaves nothing behind.

The cure is to separate checking from taking effect. I move the reading into its own method, ReadManifest, which does everything that can refuse an extension and returns what it has accepted as a list. LoadList_ByBasePlugin then walks that list and does the attaching, recording and logging. Any exception from reading or testing leaves ReadManifest before the list is returned, so the attaching loop is never reached. The try and finally around the reader go with the reading, so the manifest is closed before any point is touched.

The other way would be to keep attaching as we go and undo it in a catch. That needs a way to take an extension off its point again, and I would have to check whether ExtensionPoint offers one and whether attaching has side effects that removal does not reverse. Truncating pExtensions alone would be easy, but it would leave the points and the manager disagreeing, which is worse than the present state. Holding the extensions back needs no undo at all.

A third option is to read the manifest twice, first to check and then to attach. That keeps no intermediate list, but it would run the testers on one reading and attach what comes from another, and it would need a flag to tell the passes apart. One pass with a list is simpler, and what is attached is the very object that was tested.

Between the two steps I need the extension, its point and the text for the log message. A key and value pair carries only two of them, and pExtensions is typed on the interfaces while the loop has an ExtensionPoint on which it calls AddExtension. I prefer a small private nested class, PendingExtension, holding the concrete Extension, the concrete ExtensionPoint and the "base.point" text. That lets the attaching lines make the same calls on the same types as today, and the log text stays as it is character for character.

I keep the tester inside the reading loop instead of testing the finished list afterwards. That preserves which failure comes first: if the second extension is refused by its tester and the file is malformed further down, the caller gets the tester's exception today and should go on getting it. Testing after the complete read would let the later syntax error win, and the exception seen by the caller would change for no benefit.

One difference does remain. Today, when the third extension is tested, the first two of its manifest are already on their points; afterwards they are not. A tester that inspects its point's current extensions, for instance to refuse a second one, would no longer see siblings from the same load. MakeTest receives only the extension, and the switch is about its content, so such a tester is improbable, but the implementations should be checked. It follows directly from attaching nothing early, so the task has to accept it openly.

There are limits I leave alone. If AddExtension itself throws, the extensions handed over before it stay attached, since by then the attaching has begun; whether it can refuse anything still has to be checked. Loading a good manifest twice still attaches its extensions twice, because that is two successful loads and not a failed one. An empty list simply attaches nothing and still returns true, which matters because Processor uses the result as a condition.

A test should pin the failure case first: a manifest with two valid extensions and a third that is refused must throw, leave the points without the first two, and give a following Process nothing from that load. A malformed tail after two valid extensions should have the same outcome. Loading the corrected manifest afterwards should attach each extension once. Finally, a good manifest of three should still return true and attach all three in manifest order, since the list keeps the order of reading. Because the manager is a shared instance, such tests should compare against the state before the load and not assume an empty start.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Reads the Extension elements of the plugins' manifests, attaches each to the extension
     /// point it names and, on Process, hands it to that point's extension processor.
+    /// The extensions of one load are attached only after all of them have been read and checked.
     /// Manifest form: &lt;Extension Name=".." Base="plugin" Point="extension point"&gt;&lt;Content&gt;..&lt;/Content&gt;&lt;/Extension&gt;.
     /// </summary>
     class ExtensionManager
@@ -21,6 +22,41 @@
 
         private List<IExtension> pProcessed = new List<IExtension>();
 
+        /// <summary>
+        /// An extension that was read from a manifest and accepted, but is not attached to its point yet.
+        /// </summary>
+        private class PendingExtension
+        {
+            private readonly Extension extension;
+            private readonly ExtensionPoint point;
+            private readonly string target;
+
+            public PendingExtension(Extension extension, ExtensionPoint point, string target)
+            {
+                this.extension = extension;
+                this.point = point;
+                this.target = target;
+            }
+
+            public Extension Extension
+            {
+                get { return extension; }
+            }
+
+            public ExtensionPoint Point
+            {
+                get { return point; }
+            }
+
+            /// <summary>
+            /// Base plugin and extension point as the manifest names them, for messages.
+            /// </summary>
+            public string Target
+            {
+                get { return target; }
+            }
+        }
+
         private ExtensionManager()
         {
         }
@@ -33,7 +69,8 @@
         /// <summary>
         /// Loads the extensions declared in the manifest of folder. With basePluginFilter only the
         /// extensions of that base plugin are loaded; with testContent each extension is also given
-        /// to its point's ExtensionTester. The first failure throws.
+        /// to its point's ExtensionTester. The first failure in reading or checking throws, and then
+        /// no extension of this load is attached. Otherwise all are attached in manifest order.
         /// </summary>
         public bool LoadList_ByBasePlugin(string folder, string basePluginFilter, bool testContent)
         {
@@ -51,6 +88,23 @@
                 throw new Exception(ExceptionCategory.ExtensionLoader, ExceptionDetail.PluginNameNotFound, folder);
             }
 
+            List<PendingExtension> accepted = ReadManifest(owner, folder, basePluginFilter, testContent);
+            foreach (PendingExtension item in accepted)
+            {
+                item.Point.AddExtension(item.Extension);
+                pExtensions.Add(new KeyValuePair<IExtension, IExtensionPoint>(item.Extension, item.Point));
+                LogFile.StoreMessage("Extension " + owner.Name + " -> " + item.Target + " loaded", DebugLVL.INFO);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads and checks the extensions declared in the manifest of folder without attaching any
+        /// of them. The extensions are returned in manifest order; the first failure throws.
+        /// </summary>
+        private List<PendingExtension> ReadManifest(IPlugin owner, string folder, string basePluginFilter, bool testContent)
+        {
+            List<PendingExtension> pending = new List<PendingExtension>();
             Xml xml = new Xml();
             try
             {
@@ -88,16 +142,14 @@
                         point.ExtensionTester.MakeTest(extension);
                     }
 
-                    point.AddExtension(extension);
-                    pExtensions.Add(new KeyValuePair<IExtension, IExtensionPoint>(extension, point));
-                    LogFile.StoreMessage("Extension " + owner.Name + " -> " + baseName + "." + pointName + " loaded", DebugLVL.INFO);
+                    pending.Add(new PendingExtension(extension, point, baseName + "." + pointName));
                 }
             }
             finally
             {
                 xml.Close();
             }
-            return true;
+            return pending;
         }
 
         /// <summary>
